Looking up a parameter definition by word address searches every configured data type and returns the first hit in list order. Coils, input discretes and registers each have their own address space, so the same word address can exist under several function codes. A lookup for an input-discrete address can then return a coil definition only because coils come first in the list. A lookup scoped to one function code is needed, leaving the existing search unchanged. A serial variant such as ReadInputDiscretesSerial should fall back to its base type when it has no entry of its own.

Today `DataTypes.GetParamDefine(uint wAddress)` walks every `DataType` in `Items` and, inside each, every entry of `ParamDefines`. It returns the first one whose `WordAddressDec` equals the address. The function code plays no part. In Modbus the address spaces of coils, input discretes and registers are separate, so a configuration can hold a `ParamDefine` at word address 0x10 under `ReadCoils` and another at 0x10 under `ReadInputDiscretes`. The current search always gives back whichever type comes first in `Items`. A caller that knows which function code it is dealing with has no way to say so.

The program does work with function codes next to addresses. There is a `case DataType.WaveFunctionCode.ReadInputDiscretes:` in the main dialog, close to where it asks `GetParamDefine` for a series' `WordAddressDec`. The setup control builds commands per function code and uses `GetParamDefine((uint)max)` to size the frame. Both places could ask a narrower question if one existed. I leave those callers alone for now and only offer the narrower lookup.

I add an overload `GetParamDefine(uint wAddress, DataType.WaveFunctionCode functionCode)` and keep the one-argument method exactly as it is. Its result must not change for anyone, including the setup control. The overload resolves the type with the existing `GetItem`, so it follows the same "first match in list order" rule the class already documents. It then scans only that type's `ParamDefines`. One option was to filter inside the existing loop with an optional parameter. But a default argument would change the method signature, which callers compiled against it rely on, and it would mix two meanings into one method. A separate overload is clearer.

The serial codes need care. The enum comment says `ReadInputDiscretesSerial` (0x82) is `ReadInputDiscretes` (0x02) with the high bit 0x80 set, and that the series list depends on this to match both. The settings create commands with `ReadInputDiscretesSerial`. The configured data types probably list only the base code. A scoped lookup for 0x82 would then find nothing, although the parameters are the same. So the overload first tries the exact code. If `GetItem` returns null, it tries the base code. To avoid repeating the bit trick in several places, I put a small static `DataType.GetBaseFunctionCode` beside the enum. It clears 0x80 by masking with 0x7F. `NonDevice` is 0xFF, and masking it would produce 0x7F, which is not a defined code. So `NonDevice` comes back unchanged. `None` is 0 and stays 0 naturally. I also extend the enum comment to point at the helper, so the relationship is stated once and used from code.

Edge cases: if neither the exact nor the base type is configured, the overload returns null, matching the class's "null when nothing matches" contract. For a non-serial code the fallback calls `GetItem` with the same code a second time and gets null again. That is harmless. An empty `ParamDefines` list simply yields null. The static helper adds no state to `DataType`, so the XML serialization of `Name`, `FunctionCode` and `ParamDefines` is untouched and saved setups load as before.

Example: `Items` holds ReadCoils with a parameter at 0x10 ("CoilA"), then ReadInputDiscretes with a parameter at 0x10 ("InA"). Now and afterwards, `GetParamDefine(0x10)` returns CoilA. `GetParamDefine(0x10, ReadInputDiscretes)` returns InA. `GetParamDefine(0x10, ReadInputDiscretesSerial)` finds no 0x82 type, falls back to 0x02 and also returns InA. `GetParamDefine(0x10, ReadMultipleRegisters)` returns null because no register type exists.

For the helper: `GetBaseFunctionCode(ReadInputDiscretesSerial)` gives `ReadInputDiscretes`, `GetBaseFunctionCode(ReadCoils)` gives `ReadCoils`, and `GetBaseFunctionCode(NonDevice)` gives `NonDevice`.

A test should pin down the colliding-address case above in both directions, so the scoped lookup does not quietly fall back to searching everything. It should also cover the serial fallback, and the preference for an explicitly configured 0x82 type over the base type when both exist. Finally, it should check that the one-argument `GetParamDefine` still returns the first match across all types. The file header describes the lookups, so it gets a sentence about the scoped variant.

@@ -2,7 +2,9 @@
  * Holds the configured data types, each a function code with its parameter definitions, and looks
  * them up. GetItem finds a type by function code, and GetParamDefine searches the parameters of
  * every type by word address. Both return the first match in list order and null when nothing
- * matches.
+ * matches. GetParamDefine can also be limited to the type of one function code, so that equal word
+ * addresses under different function codes do not shadow each other; a serial code falls back to
+ * its base code when it has no type of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches only the parameters of the type with the given function code. When that code is
+        /// not configured, the type of its base code (high bit 0x80 cleared) is used instead.
+        /// </summary>
+        public ParamDefine GetParamDefine(uint wAddress, DataType.WaveFunctionCode functionCode)
+        {
+            DataType dataType = this.GetItem(functionCode)
+                ?? this.GetItem(DataType.GetBaseFunctionCode(functionCode));
+            if (dataType == null)
+                return null;
+
+            foreach (ParamDefine param in dataType.ParamDefines)
+            {
+                if (wAddress == param.WordAddressDec)
+                    return param;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -59,6 +80,17 @@
         public List<ParamDefine> ParamDefines { get; set; } = new List<ParamDefine>();
 
         /// <summary>
+        /// Returns the code with the serial high bit 0x80 cleared, e.g. ReadInputDiscretesSerial gives
+        /// ReadInputDiscretes. NonDevice is returned unchanged.
+        /// </summary>
+        public static WaveFunctionCode GetBaseFunctionCode(WaveFunctionCode functionCode)
+        {
+            if (functionCode == WaveFunctionCode.NonDevice)
+                return functionCode;
+            return (WaveFunctionCode)((int)functionCode & 0x7F);
+        }
+
+        /// <summary>
         /// FunctionCode list
         /// </summary>
         public enum WaveFunctionCode
@@ -69,6 +101,7 @@
             /// <summary>
             /// Equals ReadInputDiscretes (0x02) with the high bit 0x80 set, and
             /// MonitorSeriesList.GetSeriesItemsByFuncCode relies on this to match both codes.
+            /// GetBaseFunctionCode maps it back to ReadInputDiscretes.
             /// </summary>
             ReadInputDiscretesSerial = 0x82,
             ReadMultipleRegisters = 0x03,
